When the evaluation length runs past the end of the scanned data, the last point is repeated for every remaining X step, so a short scan gains a flat tail that can distort roughness results. Callers need a way to have sampling end with the data. The default behaviour must stay as it is.

The interpolation helper handles the end of the profile with one condition: at the last index, any `xValue` at or beyond that point's X returns the point itself. An exact hit and a sample far past the data are treated alike. With points (1, 0, 2) and (2, 0, 4), asking for 2.5 gives (2, 0, 4), and so does asking for 10. The height 4 was measured once, yet it can be handed back for as many steps as are requested, and nothing in the result marks those values as filled in.

I want this to be a choice, because existing evaluations may rely on getting a full set of samples. A public static `HoldLastPoint`, true by default, keeps the present results and sits next to `DoublePrecision`, which is already a shared public static setting. A parameter would be more local, but it would have to be carried through every method between the outside caller and this private helper. The price of the field is that it applies process-wide, so code that needs both behaviours has to set it between evaluations.

When the field is off, an `xValue` past the last point returns null. The helper's summary already gives null as the answer for an empty list, so this is not a new kind of result. The sampling loop probably ends at the first null, which would make the output shorter, and that still has to be checked. A strict comparison would be too harsh, because X positions are probably built by multiplying the interval: 3 × 0.1 comes out slightly above 0.3 and would lose a legitimate final sample. Allowing `DoublePrecision`, 1e-6, avoids that. With the field off, 2.0000005 still returns (2, 0, 4) in the example, while 2.5 returns null.

A test should pin both settings on data that ends before the evaluation length: on, the last height fills the remaining steps; off, the values stop at the data. It should also cover a sample exactly on the last point, which must survive either way. Since the field is static, the test has to restore it afterwards. The helper's summary states the clamp without any condition, so its wording has to change too.

@@ -32,6 +32,13 @@
         public static double DoublePrecision = 1e-6;
 
         /// <summary>
+        /// When true, X steps past the last point repeat that point, so a short profile is filled
+        /// up to the evaluation length. When false, no value is produced past the last point and
+        /// the evaluation may return fewer values.
+        /// </summary>
+        public static bool HoldLastPoint = true;
+
+        /// <summary>
         /// Fraction of the expected count or length a scan must reach. Example: with 1000 expected
         /// points, 950 or more passes.
         /// </summary>
@@ -436,8 +443,9 @@
         /// <summary>
         /// Searches from startIndex for the segment whose X range holds xValue and interpolates all
         /// three coordinates linearly. Below the first searched point it returns that point, and at
-        /// or past the last point it clamps to the last point. Example: (1, 0, 2) and (2, 0, 4) at
-        /// xValue 1.25 give (1.25, 0, 2.5). An empty list returns null.
+        /// or past the last point it clamps to the last point. With HoldLastPoint off, an xValue
+        /// past the last point by more than DoublePrecision returns null instead. Example:
+        /// (1, 0, 2) and (2, 0, 4) at xValue 1.25 give (1.25, 0, 2.5). An empty list returns null.
         /// </summary>
         static Point3 interpolateLineAlongXAxis(List<Point3> dataPoints, double xValue, ref int startIndex)
         {
@@ -452,6 +460,10 @@
 
                 if (i == dataPoints.Count -1 && xValue >= p1.X)
                 {
+                    // The tolerance keeps a final step that lands on the last point but is rounded
+                    // slightly above it.
+                    if (!HoldLastPoint && xValue > p1.X + DoublePrecision) return null;
+
                     startIndex = i;
                     return p1;
                 }
